The Android setup offers a host no way to swap a platform adapter. Every start registers the real Raygun reporter, HTTP, Google API and dialog adapters, and the Raygun adapter is built at once during startup. A test host that wants a fake reporter or a fake HTTP adapter can only re-register after startup. By then the app may already hold the real ones. I want a host to hand its own adapters to the setup so they apply before the app initialises. Nothing real should be created for an interface the host replaced. Existing callers must keep working unchanged.

Today `InitializeFirstChance` does two different things. It builds a `RaygunAdapter` on the spot from the resolved `ILoggerFactory` and registers that one object as `IExceptionReporterAdapter`, `INetworkStatsAdapter` and `IViewStatsAdapter`. It then registers seven more adapters lazily with `LazyConstructAndRegisterSingleton<TInterface, TType>()`. The only constructor takes the Forms application, so whoever creates a `Setup` gets exactly this set. There is no point at which anything else can be slipped in.

That matters for the test host, which creates `new Setup(formsApp)` and starts it. Replacing an adapter from a test has to happen after startup, through the global container. MvvmCross calls `InitializeFirstChance` before `App.Initialize`, and the app probably resolves some adapters while it initialises. In that case an instance registered later is too late for anything that already took the real one. The Raygun adapter is worse off: it is constructed unconditionally, so a test run always creates a real reporter even if every one of its three interfaces is later replaced.

I want a host to pass the replacements in, and have them applied inside `InitializeFirstChance`, after the defaults and before the app runs. I'll add a second constructor that takes an `Action<IMvxIoCProvider>`. The existing one-argument constructor chains to it with null. The callback runs as the last statement of `InitializeFirstChance`. Registering a type again in the MvvmCross container replaces the earlier resolver, so the host's registrations win. The callback gets the same `iocProvider` the defaults use, so a host can use any of the container's registration forms: a ready instance, a lazy type, or a factory.

I considered a different shape: a dictionary of interface-to-instance replacements, or a set of flags to skip individual defaults. Both tie the setup to a fixed list of adapters and need updating whenever an adapter is added. They also only cover ready-made instances. The callback costs one field and one line in `InitializeFirstChance`, and it matches how the setup already talks to the container. I also considered running the callback first and having the defaults skip what is already registered. That would need a `CanResolve` check per adapter and would scatter conditions through the method. Running it last and relying on replacement is simpler.

Running the callback last only helps if the defaults do not build anything before the host gets its turn. The seven lazy registrations already behave that way; the eager Raygun construction does not. I'll move the three Raygun registrations into a small static helper. It holds a `Lazy<RaygunAdapter>` and registers each interface with the factory overload `LazyConstructAndRegisterSingleton<TInterface>(Func<TInterface>)`, returning `raygun.Value`. The three interfaces still share one instance, because they all read the same `Lazy`. Its default thread-safety mode builds the value once, even if two threads resolve different interfaces at the same time. The logger factory is now resolved when the adapter is first needed, not during `InitializeFirstChance`. The base setup registers it before this hook, so it is still there at that point.

Partial overrides are the edge case to think through. Suppose a host replaces only `IExceptionReporterAdapter`. Then `INetworkStatsAdapter` and `IViewStatsAdapter` still resolve through the shared `Lazy`, and a real `RaygunAdapter` is built when either is first used. That is correct: the host asked to replace one role, not all three. If the host replaces all three, the `Lazy` is never read and no Raygun adapter exists. A null callback, which is what the old constructor passes, is skipped with `?.Invoke`. `MainActivity` and the test host keep compiling and get the same adapters as before. The only difference is that the Raygun adapter is now created on first use rather than during startup.

Here is the current behaviour with `new Setup(formsApp)`. After `InitializeFirstChance`, a `RaygunAdapter` already exists, and `Resolve<INativeHttpAdapter>()` gives a `NativeHttpAdapter` on first use. Now take `new Setup(formsApp, ioc => ioc.RegisterSingleton<INativeHttpAdapter>(fakeHttp))`. After `InitializeFirstChance`, no Raygun adapter exists yet, and `Resolve<INativeHttpAdapter>()` returns `fakeHttp` from the very first resolution, including any during `App.Initialize`.

A second example uses a callback that registers fakes for all three reporting interfaces. Under the present lines this is impossible before `App.Initialize`, and a real reporter is built regardless. Under the new lines, each of the three interfaces resolves its own fake and the `RaygunAdapter` constructor never runs.

Some comments have to follow the change. The header says `InitializeFirstChance` fills the container with the Android adapters; it should also say that a host may replace them. The class summary gets the same addition. The comment about one Raygun adapter answering three interfaces moves onto the helper. It now notes that the adapter is built on first resolution, so a host overriding all three never creates it. The comment on the lazy registrations stays true as written. I'll add a comment before the callback explaining why it runs last. `using System;` is needed for `Action` and `Lazy`. `ValidateSavedCredentialsAsync` stays exactly as it is. It still resolves its services from `Mvx.IoCProvider`, and those are not among the platform adapters this touches.

Tests should pin down four things. Without a callback, the three reporting interfaces resolve to the same object. With a callback that replaces one of them, that interface resolves to the fake and the other two still share one instance. A callback's registration is what the container returns on the first resolve after `InitializeFirstChance`. The one-argument constructor still starts the app as before.

@@ -1,9 +1,11 @@
 /*
  * Starts MvvmCross for the Android app with a Forms page presenter, the shared App and a log
  * factory that discards output. InitializeFirstChance fills the container with the Android
- * adapters. ValidateSavedCredentialsAsync needs that container filled, because it resolves the
+ * adapters, then lets a host replace any of them before App.Initialize runs.
+ * ValidateSavedCredentialsAsync needs that container filled, because it resolves the
  * auth and navigation services from Mvx.IoCProvider.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -25,17 +27,29 @@
 namespace TorriRen.Droid
 {
     /// <summary>
-    /// Registers the platform adapters before App.Initialize and shows pages through the Forms
-    /// presenter.
+    /// Registers the platform adapters before App.Initialize, lets a host replace any of them,
+    /// and shows pages through the Forms presenter.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class Setup : MvxSetup
     {
         readonly Xamarin.Forms.Application _formsApplication;
+        readonly Action<IMvxIoCProvider> _overrideAdapters;
 
         public Setup(Xamarin.Forms.Application formsApplication)
+            : this(formsApplication, null)
+        {
+        }
+
+        /// <summary>
+        /// overrideAdapters runs at the end of InitializeFirstChance, after the default adapter
+        /// registrations and before App.Initialize, so whatever it registers replaces the
+        /// defaults. Pass null to keep the defaults.
+        /// </summary>
+        public Setup(Xamarin.Forms.Application formsApplication, Action<IMvxIoCProvider> overrideAdapters)
         {
             _formsApplication = formsApplication;
+            _overrideAdapters = overrideAdapters;
         }
 
         /// <summary>
@@ -49,12 +63,7 @@
 
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
-            // One Raygun adapter answers three interfaces, so exception reports, network stats and
-            // view stats share this single instance.
-            var raygun = new RaygunAdapter(iocProvider.Resolve<ILoggerFactory>());
-            iocProvider.RegisterSingleton<IExceptionReporterAdapter>(raygun);
-            iocProvider.RegisterSingleton<INetworkStatsAdapter>(raygun);
-            iocProvider.RegisterSingleton<IViewStatsAdapter>(raygun);
+            RegisterRaygunAdapters(iocProvider);
             // Lazy registrations build each adapter the first time it is resolved, not here;
             // ExtendedUserDialogs, for example, reads UserDialogs.Instance only then.
             iocProvider.LazyConstructAndRegisterSingleton<IDevExpressUpgradeAdapter, DevExpressUpgradeAdapter>();
@@ -64,6 +73,22 @@
             iocProvider.LazyConstructAndRegisterSingleton<IExtendedUserDialogs, ExtendedUserDialogs>();
             iocProvider.LazyConstructAndRegisterSingleton<IGoogleApiAdapter, GoogleApiAdapter>();
             iocProvider.LazyConstructAndRegisterSingleton<INativeHttpAdapter, NativeHttpAdapter>();
+            // The host's registrations come last so they replace the defaults above before
+            // App.Initialize resolves anything.
+            _overrideAdapters?.Invoke(iocProvider);
+        }
+
+        /// <summary>
+        /// One Raygun adapter answers three interfaces, so exception reports, network stats and
+        /// view stats share a single instance. It is built the first time any of the three is
+        /// resolved, so a host that overrides all three never creates it.
+        /// </summary>
+        static void RegisterRaygunAdapters(IMvxIoCProvider iocProvider)
+        {
+            var raygun = new Lazy<RaygunAdapter>(() => new RaygunAdapter(iocProvider.Resolve<ILoggerFactory>()));
+            iocProvider.LazyConstructAndRegisterSingleton<IExceptionReporterAdapter>(() => raygun.Value);
+            iocProvider.LazyConstructAndRegisterSingleton<INetworkStatsAdapter>(() => raygun.Value);
+            iocProvider.LazyConstructAndRegisterSingleton<IViewStatsAdapter>(() => raygun.Value);
         }
 
         /// <summary>
